The facet classifier binds every event to the message bus with a hand-written configuration key such as "cutDeletedEvent:publisher". If a section is missing from the settings, or a key is misspelled, the event is still registered, just with empty settings. Nothing fails at startup, and the fault only shows later as a bus problem that is hard to trace. Registration should refuse to start when a required publisher or consumer section is absent, and the error should name the missing key.

Today each bus registration in `AddFacetClassifierServices` passes `configuration.GetSection("<root>:publisher")` or `configuration.GetSection("<root>:consumer")` straight into `EmitEventToBus` or `ConsumeEventFromBus`. `GetSection` never returns null and never throws. For a key that does not exist, it returns an empty `IConfigurationSection` whose path is still the requested key. So a missing `cutDeletedEvent:publisher`, or a typo like `classSelectionChangedEvent:consumer`, is accepted, and the bus extension binds its options against an empty section. The failure is pushed to whenever the transport first tries to use those settings, far from the cause.

The key strings are also assembled by hand in ten places. The two shared roots, `facetSelectionChangedEvent` and `classSelectionsChangedEvent`, are each written twice, once with `:publisher` and once with `:consumer`. The separator and subsection names are repeated text rather than one rule.

I want a single place that builds the key from a root and a subsection and insists the section exists. I will add two small private helpers, `PublisherSection` and `ConsumerSection`. Both call a shared `RequiredSection`, which combines the parts with `ConfigurationPath.Combine` (this yields the same `root:subsection` path as today), calls `GetSection`, and checks `Exists()`. If the section has neither a value nor children, it throws an `InvalidOperationException` naming the full key. Otherwise it returns exactly the section that `GetSection` would have returned, so the bus extensions receive the same object type and content as before. Both `ConfigurationPath` and the `Exists` extension live in `Microsoft.Extensions.Configuration`, so that namespace needs a using directive. I leave the method's parameter type fully qualified as it is, so its signature does not change. The exception type is written as `System.InvalidOperationException`, because I am not sure implicit usings are enabled for this project.

I considered pulling every root into a nested constants class. That would add a lot of surface for little gain, since each root is used once or twice and the existence check already catches a misspelled root. Validating inside `EmitEventToBus` and `ConsumeEventFromBus` is not an option either, because they belong to the transport library. The registration order, the event types and the comments explaining which events are published or consumed all stay as they are. Only the way each section argument is obtained changes.

Two examples show the difference. With settings that contain `cutDeletedEvent:publisher` holding, say, an exchange name, the old code passes the section at path `cutDeletedEvent:publisher`, and so does the new code. With settings that lack `shouldUpdateInheritedFeaturesForCuts:consumer`, the old code silently passes an empty section. The new code throws with the message "Configuration section 'shouldUpdateInheritedFeaturesForCuts:consumer' is required to bind the event to the message bus but is missing." as soon as `AddFacetClassifierServices` runs.

This behaviour change is deliberate, but it means any host or test fixture that calls this method with partial configuration will now fail. Those setups probably need to supply all ten sections, which still has to be checked. A test should build an in-memory configuration with every section present and confirm registration succeeds. It should then remove one publisher key and one consumer key in turn, and assert that the thrown message contains the exact missing path.

@@ -6,6 +6,7 @@
  */
 using Core.RabbitMqTransport.MediatR;
 using MediatR;
+using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
 using Platform.Products.FacetClassifier.Storage.Cassandra;
 using CutCreatedOrUpdatedEvent = Platform.Products.FacetClassifier.Cuts.CreatedOrUpdatedEvent;
@@ -31,25 +32,42 @@
 		// consuming, but the consumed types are separate recalculation events; stale facet
 		// selection cleanup is consumed only.
 		services
-			.EmitEventToBus<FacetSelections.Changes.ChangedEvent>(configuration.GetSection("facetSelectionChangedEvent:publisher"))
-			.ConsumeEventFromBus<FacetSelections.Changes.Recalculation.Event>(configuration.GetSection("facetSelectionChangedEvent:consumer"))
-			.EmitEventToBus<Classes.FacetSelectionBinding.ChangedEvent>(configuration.GetSection("classSelectionsChangedEvent:publisher"))
-			.ConsumeEventFromBus<Classes.FacetSelectionBinding.FeaturesRecalculation.SelectionsChanged.Event>(configuration.GetSection("classSelectionsChangedEvent:consumer"))
-			.ConsumeEventFromBus<FacetSelections.Changes.ShouldDeleteStale.Event>(configuration.GetSection("shouldDeleteStaleFacetSelectionsEvent:consumer"));
+			.EmitEventToBus<FacetSelections.Changes.ChangedEvent>(PublisherSection(configuration, "facetSelectionChangedEvent"))
+			.ConsumeEventFromBus<FacetSelections.Changes.Recalculation.Event>(ConsumerSection(configuration, "facetSelectionChangedEvent"))
+			.EmitEventToBus<Classes.FacetSelectionBinding.ChangedEvent>(PublisherSection(configuration, "classSelectionsChangedEvent"))
+			.ConsumeEventFromBus<Classes.FacetSelectionBinding.FeaturesRecalculation.SelectionsChanged.Event>(ConsumerSection(configuration, "classSelectionsChangedEvent"))
+			.ConsumeEventFromBus<FacetSelections.Changes.ShouldDeleteStale.Event>(ConsumerSection(configuration, "shouldDeleteStaleFacetSelectionsEvent"));
 
 		// Cut and class facet search lifecycle events are published only, not consumed, by this
 		// method.
 		services
-			.EmitEventToBus<CutCreatedOrUpdatedEvent>(configuration.GetSection("cutCreatedOrUpdatedEvent:publisher"))
-			.EmitEventToBus<CutDeletedEvent>(configuration.GetSection("cutDeletedEvent:publisher"))
-			.EmitEventToBus<ClassFacetSearches.CreatedOrUpdatedEvent>(configuration.GetSection("classFacetSearchCreatedOrUpdatedEvent:publisher"))
-			.EmitEventToBus<ClassFacetSearches.DeletedEvent>(configuration.GetSection("classFacetSearchDeletedEvent:publisher"));
+			.EmitEventToBus<CutCreatedOrUpdatedEvent>(PublisherSection(configuration, "cutCreatedOrUpdatedEvent"))
+			.EmitEventToBus<CutDeletedEvent>(PublisherSection(configuration, "cutDeletedEvent"))
+			.EmitEventToBus<ClassFacetSearches.CreatedOrUpdatedEvent>(PublisherSection(configuration, "classFacetSearchCreatedOrUpdatedEvent"))
+			.EmitEventToBus<ClassFacetSearches.DeletedEvent>(PublisherSection(configuration, "classFacetSearchDeletedEvent"));
 
 		// Cut feature inheritance updates are consumed only.
 		services
-			.ConsumeEventFromBus<Cuts.FeatureInheritance.ShouldUpdateInheritedFeatures.Event>(configuration.GetSection("shouldUpdateInheritedFeaturesForCuts:consumer"));
+			.ConsumeEventFromBus<Cuts.FeatureInheritance.ShouldUpdateInheritedFeatures.Event>(ConsumerSection(configuration, "shouldUpdateInheritedFeaturesForCuts"));
 
 		// Returns the same collection so registration calls can be chained.
 		return services;
 	}
+
+	private static IConfigurationSection PublisherSection(IConfiguration configuration, string root) =>
+		RequiredSection(configuration, root, "publisher");
+
+	private static IConfigurationSection ConsumerSection(IConfiguration configuration, string root) =>
+		RequiredSection(configuration, root, "consumer");
+
+	// GetSection never fails for an unknown key, so a missing or misspelled section would otherwise
+	// bind the event to empty settings without any error at startup.
+	private static IConfigurationSection RequiredSection(IConfiguration configuration, string root, string subsection)
+	{
+		var key = ConfigurationPath.Combine(root, subsection);
+		var section = configuration.GetSection(key);
+		if (!section.Exists())
+			throw new System.InvalidOperationException($"Configuration section '{key}' is required to bind the event to the message bus but is missing.");
+		return section;
+	}
 }
